When the overwrite confirmation is closed without pressing a button, the outcome is Cancel whenever the Cancel button is enabled. A caller that offers Cancel but wants a plain window close to mean "skip this folder" cannot say so; its only way to get Dont is to disable Cancel. Let callers choose between Cancel and Dont for that case through an optional fifth element of the argument array. Closing must never count as agreeing to overwrite, and with Cancel disabled it must still give Dont. Callers passing four elements must see no difference.

The dialog offers four answers, but there is also a fifth way out: closing the window without pressing anything. In that case Result is still None, and judgeCloseButtonClicked fills it in. Today it looks at one thing only, whether m_cancelButton is enabled. Enabled gives Cancel, disabled gives Dont.

That ties two separate questions together. One is whether the user may cancel at all; the other is what a user means by dismissing the window. Cancel probably stops the caller's whole operation, while Dont probably passes over the one folder, though what callers do with each still has to be checked on their side. A caller that wants to offer the first by button and have dismissal mean the second has no way to express it.

The workaround in the present code is to pass false for the cancel flag. That does turn a window close into Dont, but it also takes the Cancel button away from the user. Losing an explicit choice to change the meaning of an implicit one is a poor trade, so I want the meaning of the close to be an input of its own.

The dialog already receives its settings as an object array through IndividualData, in a fixed order described at the top of the source. Extending that array by one optional element is the natural route. A public setter would be an alternative, but the other options are all settled at construction, and a setter would leave the meaning of a close open to change while the window is up. A second constructor would split one convention into two.

The length check is where compatibility is decided. At present only an array of exactly 4 elements is read, and a 5-element array is ignored in full, including its folder name. I accept 4 or 5 and nothing else, so shorter and longer arrays are still ignored as they are now. I prefer that to accepting anything of 4 or more, because a longer array would then be half understood without anyone noticing.

For the type of the new element I use DtBrowserDialogResult, the type whose members the dialog already assigns to Result. A bool would fit the neighbouring flags, but a bare true in fifth position says little at the call site, whereas Dont says exactly what comes back. The element is read with an as-cast to the nullable form, as the flags are with bool, which relies on DtBrowserDialogResult being an enumeration; everything about its use suggests it is.

Not every member of that type makes sense here. If a caller passed Do or DoForAll, dismissing the window would confirm an overwrite, which is the one outcome a dismissal must never have. None would leave the dialog with no answer. So the WindowCloseResult setter takes only Cancel and Dont and leaves the stored value alone for anything else. I considered throwing, but the argument reading in this constructor already skips elements it cannot use, and a wrong preference is not worth failing the dialog over.

The rule about a disabled Cancel button has to win over the caller's preference. The present comment in judgeCloseButtonClicked explains why: a caller that disallows cancelling should not receive Cancel from a window close. If the fifth element could override that, a contradictory pair of arguments would break the promise. I therefore put the check for m_cancelButton.IsEnabled in the getter, ahead of the stored preference.

Keeping the check in the getter also means it is made when the window closes, which is when the current code makes it. Had I resolved the value while reading the arguments, a later change to the button's state would no longer count. It also makes the order of the arguments irrelevant, since the setter only records a preference and never consults the button. With that in place, judgeCloseButtonClicked shrinks to a single assignment under the existing test for None.

Take an array of a folder name "Plans", true, true, false. Closing the window gives Cancel today, because the cancel button is enabled. Under the new rules the length is 4, the fifth element is never touched, the stored preference stays at its initial Cancel, and the result is Cancel again. With the third element false instead, both versions give Dont.

Now append Dont, making "Plans", true, true, false, Dont. Today the length test fails, so the name and flags are dropped, and a close gives Cancel as long as the markup leaves that button enabled. Afterwards all five elements are read, the button stays enabled, and a close gives Dont. If the fifth element is Do, the setter ignores it and a close gives Cancel. If it is Cancel while the third element is false, the getter returns Dont.

A fifth element that is null, or a boxed int rather than the expected type, comes out of the cast as null and the default stays. The dialog does not fail on either. An explicit answer is unaffected too: the assignment happens only while Result is None, so a button that has already set Do or Cancel keeps its value whatever the preference says. The paste command that reads IsChecked from NoOverwriteCheckBox after the dialog is not involved either, since that control is exposed as before.

Two descriptions need attention along with the behaviour. The header says the array has four elements and spells out the fixed mapping on close, so it has to describe the fifth element and the precedence of the disabled button. The summary on windowClosingEventHandler says a press of the close button is treated as Cancel, which is already incomplete, as a disabled Cancel gives Dont. I make it state both the caller's choice and the exception.

Tests should pin down the close outcome across the combinations that matter: four elements with Cancel enabled and disabled, then five elements with Dont, Cancel, Do, DoForAll, None and null in last place, each with the button in both states. The assertion I care about most is that no input makes a dismissal yield Do or DoForAll. One more case should press a button with Dont as the preference and check that the button's own answer survives, and another should pass six elements and confirm that they are ignored.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation text built from a folder name and offers four choices, Do, DoForAll, Dont
- * and Cancel, each of which sets Result and closes. The constructor reads an optional four-element
- * argument array holding the folder name, whether the for-all and cancel buttons are enabled, and
- * the check box's initial state, then loads a symbol image. Closing without a button maps to
- * Cancel, or to Dont when Cancel is disabled. The check box is exposed so the caller can read it
- * after the dialog closes.
+ * and Cancel, each of which sets Result and closes. The constructor reads an optional argument
+ * array of four or five elements holding the folder name, whether the for-all and cancel buttons
+ * are enabled, the check box's initial state and, as the optional fifth, the result of closing
+ * without a button, then loads a symbol image. Closing without a button maps to Cancel unless the
+ * caller asks for Dont, and always to Dont when Cancel is disabled. The check box is exposed so
+ * the caller can read it after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,56 @@
         /// </summary>
         private string m_folderName;
 
+        /// <summary>
+        /// 引数の要素数（閉じた場合の結果値を含まない）
+        /// </summary>
+        private const int BASIC_ARGUMENT_COUNT = 4;
+
+        /// <summary>
+        /// 引数の要素数（閉じた場合の結果値を含む）
+        /// </summary>
+        private const int FULL_ARGUMENT_COUNT = 5;
+
+        /// <summary>
+        /// ボタンを押さずに閉じた場合の結果値（呼び出し元の指定）
+        /// </summary>
+        private DtBrowserDialogResult m_windowCloseResult = DtBrowserDialogResult.Cancel;
+
         #endregion メンバ変数
 
         #region プロパティ
+
+        /// <summary>
+        /// ボタンを押さずにウィンドウを閉じた場合の結果値。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は「Cancel」。呼び出し元は「Dont」を指定できる。
+        /// Cancel ボタンが無効の場合は、指定に関わらず「Dont」になる。
+        /// </remarks>
+        private DtBrowserDialogResult WindowCloseResult
+        {
+            get
+            {
+                // With Cancel disabled, closing the window yields Dont whatever was asked for, so
+                // a caller that disallows cancelling does not receive Cancel from a window close.
+                if (!this.m_cancelButton.IsEnabled)
+                {
+                    return DtBrowserDialogResult.Dont;
+                }
+
+                return this.m_windowCloseResult;
+            }
+
+            set
+            {
+                // Closing the window must never stand for agreeing to an overwrite, so only the
+                // two declining results are accepted. Any other value keeps the current one.
+                if (value == DtBrowserDialogResult.Cancel || value == DtBrowserDialogResult.Dont)
+                {
+                    this.m_windowCloseResult = value;
+                }
+            }
+        }
 
         /// <summary>
         /// フォルダ名。
@@ -122,7 +170,9 @@
 
         /// <summary>
         /// ウィンドウを閉じようとしている時のイベント・ハンドラ。
-        /// クローズボタンが押された場合はCancel扱いにする。 
+        /// クローズボタンが押された場合は、呼び出し元の指定に応じてCancelまたはDont扱いにする。
+        /// 指定が無い場合はCancel扱いにする。
+        /// 但し、Cancel ボタンが無効の場合は、常にDont扱いにする。
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">Eventデータ</param>
@@ -170,12 +220,14 @@
             // buttons the arguments later disable.
             m_yesButton.Focus();
 
-            // Arguments are used only when the payload is an object array of exactly four
-            // elements. Any other shape leaves the name, button states and check box as defined in
-            // markup.
+            // Arguments are used only when the payload is an object array of four elements, or of
+            // five when the caller also chooses the result of closing the window. Any other shape
+            // leaves the name, button states and check box as defined in markup, and the result of
+            // closing the window at its default.
             object[] argument = i_dialogData != null ? i_dialogData.IndividualData as object[] : null;
 
-            if (argument != null && argument.Length == 4)
+            if (argument != null &&
+                (argument.Length == BASIC_ARGUMENT_COUNT || argument.Length == FULL_ARGUMENT_COUNT))
             {
                 string argFolderName = argument[0] as string;
 
@@ -206,6 +258,18 @@
                 {
                     this.NoOverwriteCheckBox.IsChecked = argNoOverwriteFlag.Value;
                 }
+
+                // The fifth element is optional. A null or an element of another type leaves the
+                // default, so closing the window then still means Cancel.
+                if (argument.Length == FULL_ARGUMENT_COUNT)
+                {
+                    DtBrowserDialogResult? argWindowCloseResult = argument[4] as DtBrowserDialogResult?;
+
+                    if (argWindowCloseResult.HasValue)
+                    {
+                        this.WindowCloseResult = argWindowCloseResult.Value;
+                    }
+                }
             }
 
             // ダイアログ左上の画像
@@ -233,16 +297,9 @@
         {
             if (this.Result == DtBrowserDialogResult.None)
             {
-                // With Cancel disabled, closing the window yields Dont rather than Cancel, so a
-                // caller that disallows cancelling does not receive Cancel from a window close.
-                if (this.m_cancelButton.IsEnabled)
-                {
-                    this.Result = DtBrowserDialogResult.Cancel;
-                }
-                else
-                {
-                    this.Result = DtBrowserDialogResult.Dont;
-                }
+                // No button was pressed, so the caller's choice applies, limited by the state of
+                // the Cancel button.
+                this.Result = this.WindowCloseResult;
             }
         }
     }
